The next data-file name for a container is worked out from whichever file the folder listing returns last. If the listing is not sorted, we can be handed a name that already exists. Files that merely begin with the same container ID, or have no two-letter suffix, can also steer the result.

The new name should follow the highest two-letter suffix really in use for that exact container, whatever the listing order, and start at 'aa' when there is none. Upper-case suffixes count too, but new names are always lower-case. Once 'zz' is taken, the existing exception applies wherever it is listed.

GetNexFileName asks the file service for everything matching the container ID, then "*.", then the type's extension. It takes the entry at files.Count - 1, strips the extension and treats the last two characters as the suffix to advance. That rests on two assumptions the method never checks: that the last entry is the highest, and that every match really belongs to this container and ends in two letters.

The first assumption is fragile because fileOperations is a platform service, and nothing at the call asks for sorted results. Directory listings commonly come back in whatever order the file system holds them. Whether a given implementation sorts its results still has to be checked, but a name chooser should not depend on the answer. The existing comment even admits that the result depends on the listing's order.

An example shows the damage. Suppose the container is ABCU1234567, the type is RAW, and the listing is ABCU1234567ab.raw, ABCU1234567ac.raw, ABCU1234567aa.raw. The present lines take the last entry, read 'aa' and advance it to 'ab', which is the name of a file that is already there. What happens to that file next depends on the creating helper and probably on the platform, but a method meant to find an unused name has already failed. With the highest suffix chosen instead, the same listing gives 'ac' as the starting point and the new name ends in 'ad'.

The second assumption breaks through the wildcard. A search for ABCU123 also matches ABCU1234567ad.raw, so if that is the last entry, the shorter container gets 'ae' although it may have no files of its own. A file named just ABCU1234567.raw matches as well, and there the last two characters are '6' and '7', so the counter moves on to '68', which is not a letter suffix at all. Under the new rule both cases fall back to 'aa' when nothing else qualifies, because neither name is the requested ID followed by exactly two letters.

I considered sorting the list and keeping the last-entry logic. That settles the order but not the foreign names: a longer container ID could still sort to the end and decide the suffix. Narrowing the search pattern with single-character wildcards is another option, but its meaning would depend on how each platform service interprets patterns, and it would still admit digits. Checking each name here keeps the rule in one place and leaves the request to the service as it is.

So I go through the listing once and keep the greatest valid suffix. A small private helper returns the suffix of one file in lower case, or null when the name does not fit. Two lower-case letters of fixed length order the same way under ordinal comparison as they do in the counter, so no conversion to numbers is needed. String.CompareOrdinal also places null below any string, which means a rejected name never replaces a suffix already found, and the first valid one always replaces the initial null.

Case needs a deliberate choice. The container ID is compared without regard to case, because on a file system that ignores case the pattern probably matches names whose ID is written differently, and those names would collide with ours. For the same reason an upper-case suffix counts as taken. It is lowered before it is compared, so 'AC' ranks above 'ab' and leads to 'ad'. Today the letters are taken as they stand, so 'AC' would lead to 'AD'. Lower case also keeps the advancing step within the range its comment describes, from 'aa' to 'zz'.

The rest of the flow keeps its shape. The branch for the first file now runs when no valid suffix was found, which covers a null listing, an empty one and one holding only unrelated names. The other branch starts from the two characters of the chosen suffix and goes on to the same counter, where 'az' becomes 'ba' and moving past 'zz' throws.

One consequence deserves attention: a 'zz' file in the middle of an unsorted listing used to go unnoticed, and now it leads to the exception. I think that is right, since the sequence is exhausted, and continuing from a lower suffix risks handing out a used name. Gaps left by deleted files stay unfilled, because the method continues after the highest suffix. Reusing a gap would put a newer recording before older ones, and I do not want to introduce that here.

The signature and the createFile default stay the same, so existing calls compile unchanged. The header flag names that the DCX parser and the event code rely on, such as enh_hdr_read and FoundStandard, have nothing to do with this work and are left alone. The description at the top of the file does need rewording, since it speaks of advancing the last file's suffix, and a short summary on the method should state the new rule for anyone calling it.

Tests should use a fake file service whose listing order they control. The shuffled listing above should give 'ad', and every ordering of those three files should agree. A listing with only ABCU1234567ad.raw for container ABCU123 should give 'aa', as should a name with no suffix and a null or empty listing. 'AC' should lead to 'ad', 'az' to 'ba', and 'zz' placed first in the listing should throw.

@@ -2,9 +2,10 @@
  * Chooses the next unused data-file name for a container and can create that file. GetInstance
  * lazily builds one shared instance around a FileSystemHelper, which creates the files. Listing
  * goes through the IFileOperations service that the constructor fetches from the Xamarin.Forms
- * DependencyService. GetNexFileName lists the container's files of the requested type and advances
- * the two-letter suffix of the last one, or starts at 'aa' when there are none, then returns the
- * full path.
+ * DependencyService. GetNexFileName lists the container's files of the requested type, keeps those
+ * named with the container ID and exactly two letters, and advances the highest suffix among them,
+ * or starts at 'aa' when there are none, then returns the full path. The order of the listing does
+ * not matter.
  */
 using DravoVio.CommonInterfaces;
 using System;
@@ -37,6 +38,9 @@
 
         IFileOperations fileOperations;
 
+        // Number of letters that follow the container ID in a data-file name.
+        private const int SuffixLength = 2;
+
         public InterrogatorUtilities(IFileSystemHelper fileSystemHelper)
         {
             _fileSystemHelper = fileSystemHelper;
@@ -55,6 +59,12 @@
             }
             return _interrogatorUtilities;
         }
+
+        /// <summary>
+        /// Returns the full path of the next data file for the container. Only names made of the
+        /// container ID and a two-letter suffix are counted, and the new suffix follows the highest
+        /// one in use. Gaps left by deleted files are not filled.
+        /// </summary>
         public async Task<string> GetNexFileName(string dataFolderPath, string containerID, FileType fileType, bool createFile = true)
         {
             string fileName = String.Empty;
@@ -65,7 +75,25 @@
 
             var files = await fileOperations.GetFiles(dataFolderPath, containerID + "*." + strFileType);
 
-            if ((files == null) || (files.Count ==0))
+            // The highest suffix in use, or null while no file of this container has been found.
+            // Two lower-case letters sort in counter order under an ordinal comparison, and null
+            // sorts before every suffix.
+            string lastSuffix = null;
+
+            if (files != null)
+            {
+                for (int i = 0; i < files.Count; i++)
+                {
+                    string suffix = GetSuffix(files[i], containerID);
+
+                    if (String.CompareOrdinal(suffix, lastSuffix) > 0)
+                    {
+                        lastSuffix = suffix;
+                    }
+                }
+            }
+
+            if (lastSuffix == null)
             {
                 // The first file for a container gets suffix "aa", for example
                 // "ABCU1234567aa.raw" in the data folder.
@@ -73,14 +101,8 @@
             }
             else
             {
-                // The last entry returned is taken as the highest suffix, so the result depends on
-                // the listing's order.
-                string lastFileNameOnly = Path.GetFileNameWithoutExtension(files[files.Count - 1]);
-
-                string aafile = lastFileNameOnly.Substring((lastFileNameOnly.Length - 2), 2);
-
-                char ch0 = aafile.ToCharArray()[0];
-                char ch1 = aafile.ToCharArray()[1];
+                char ch0 = lastSuffix[0];
+                char ch1 = lastSuffix[1];
 
                 // Advances the two-letter suffix like a base-26 counter: 'ab' becomes 'ac' and
                 // 'az' becomes 'ba'. Past 'zz' no name is left, so an exception is thrown.
@@ -106,5 +128,34 @@
 
             return (fileName);
         }
+
+        /// <summary>
+        /// Returns the two-letter suffix of a listed file in lower case, or null when the name is
+        /// not the container ID followed by exactly two letters.
+        /// </summary>
+        private static string GetSuffix(string filePath, string containerID)
+        {
+            string fileNameOnly = Path.GetFileNameWithoutExtension(filePath);
+
+            // The search pattern also matches longer container IDs that begin with this one.
+            if ((fileNameOnly.Length != containerID.Length + SuffixLength) ||
+                !fileNameOnly.StartsWith(containerID, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // 'AB' and 'ab' are the same file on some file systems, so both count as 'ab'.
+            string suffix = fileNameOnly.Substring(containerID.Length).ToLowerInvariant();
+
+            foreach (char ch in suffix)
+            {
+                if ((ch < 'a') || (ch > 'z'))
+                {
+                    return null;
+                }
+            }
+
+            return suffix;
+        }
     }
 }
